Let callers tell whether a task type lookup really produced a task type. Today a result that nobody has answered reports error code 0 and holds a ready-made COMPOSED task type, so it looks just like a successful answer. A caller that reads the task type directly can take that placeholder for the real thing.

The result should offer a plain yes/no: yes only when a task type has been supplied for the current invocation and the error code is 0. Invoking the same command again must start from "no". Existing members, their values and the wire format stay as they are.

The result object starts out looking finished. Its m_taskType field is initialised to a COMPOSED TaskType, and the comment on the error code says that a new result reports 0 until a code is set or decoded. Nothing in that state says "no answer yet". 0 is probably also the success code, so an untouched result and a successful one cannot be told apart by their error code, and the task type is a usable object in both cases.

This matters because of how the result is consumed. One caller builds the command with TaskGUID and GetChildren, then later takes ResultTaskType straight off the cast command.Result. If a lookup never delivers anything, such code holds an empty COMPOSED type and has no cheap way to notice. I want the result itself to answer the question, since it is the only object that sees both the decoded reply and a directly assigned task type.

The obvious alternatives change what callers get today. Letting the error code begin at -1 would give the untouched state its own value, but the code is also written to the stream, so the other side would receive a different number. Starting with a null task type is worse: Decode calls m_taskType.Decode on the existing object, so there has to be one. I therefore keep both starting values and add a private m_hasAnswer flag that never goes on the wire, plus a read-only HasTaskType property combining it with the error code.

There are two ways for an answer to arrive, and both have to raise the flag. Decode reads the code and fills the task type, so it sets the flag as its last step; if reading the task type throws, the flag is not raised. The other way is the ResultTaskType setter, which the service-side handler uses when it assigns the type it found. There the flag becomes value != null, because assigning null is not supplying a task type. Assigning ErrorCode alone does not raise it: a code of 0 without a type is precisely the ambiguous case.

Reuse needs care as well. A command can be invoked twice, and the flag from the first round would still be up if the second one failed halfway. Invoke is where a new question starts, so it calls MarkPending on the result before handing the command to the strategy. That also covers a caller who assigns its own TaskType beforehand as the object to be filled: it does not count as an answer. MarkPending clears only the flag and leaves the error code and task type alone, so what gets encoded is unaffected. It is internal because callers have no reason to use it.

Some concrete values. For a freshly created result, ErrorCode is 0 and ResultTaskType is the COMPOSED placeholder; that remains so, and HasTaskType is false. If a reply decodes with error code 5, ErrorCode is 5 and the task type holds whatever was read, as before, and HasTaskType is false. If a reply decodes with code 0, HasTaskType is true. Up to now the first and last of these both show 0 and a non-null task type.

One limit is worth stating in the property's comment. Decode does not know whether it is reading a request or a reply, so a service that decodes an incoming command may see the flag raised by the placeholder that travelled with it. If the service dispatches through Invoke, the flag is cleared again, but that still has to be checked. The property is meant for the side that issued the command, after Invoke returns, and I document it that way.

A test should pin down the fresh result, a decoded reply with code 0 and with a non-zero code, direct assignment of a task type and of null, and a second Invoke with a strategy that does nothing after a successful first one, which must yield false. It should also compare the encoded bytes of a result before and after MarkPending, to show that the flag stays out of the stream.

@@ -17,6 +17,9 @@
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            // An answer left over from an earlier invocation must not pass for the answer to
+            // this one.
+            m_result.MarkPending();
             invokerStrategy.Invoke(this);
         }
 
@@ -74,6 +77,12 @@
         /// </summary>
         private TaskType m_taskType = new TaskType(TaskType.TaskType_Type.COMPOSED);
         /// <summary>
+        /// Set once a task type has been decoded or assigned, so that the COMPOSED placeholder
+        /// above can be told from a real answer. It is local state and is never written to the
+        /// stream.
+        /// </summary>
+        private bool m_hasAnswer = false;
+        /// <summary>
         /// The constructor overwrites this -1 initializer, so a new result reports 0 until a code
         /// is set or decoded.
         /// </summary>
@@ -94,6 +103,17 @@
         {
             stream.Read(out m_errorCode);
             m_taskType.Decode(stream);
+            // Last, so that a reply that breaks off while being read does not count.
+            m_hasAnswer = true;
+        }
+
+        /// <summary>
+        /// Forgets that an answer has arrived. The error code and the task type keep their values,
+        /// because both are still encoded with the request.
+        /// </summary>
+        internal void MarkPending()
+        {
+            m_hasAnswer = false;
         }
 
         public int ErrorCode
@@ -119,6 +139,21 @@
             set
             {
                 m_taskType = value;
+                m_hasAnswer = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a task type has been supplied since the command was last invoked and the error
+        /// code is 0. False means that ResultTaskType may be no more than the initial placeholder.
+        /// Meant for the side that issued the command, once Invoke has returned: decoding a request
+        /// also reads a result and cannot be told from decoding a reply.
+        /// </summary>
+        public bool HasTaskType
+        {
+            get
+            {
+                return m_hasAnswer && m_errorCode == 0;
             }
         }
     }
